Let host code exclude a whole namespace of controls from styling at run time. Today only the built-in vendor prefixes work that way. Any other control library has to be excluded one full type name at a time, so a type that is forgotten or added later is styled by mistake.

An excluded namespace should cover its sub-namespaces, ignore case, and apply to controls and forms alike, whatever letters it begins with. It must not catch a namespace that merely starts with the same text. Types registered individually for styling should stay styled, and results should not change when no namespace is registered.

IsExcludedTypeName has two ways to say that a type must not be styled. Three hard-coded prefixes, the NAMESPACE_ constants, each cover a whole namespace. Everything else goes to the last return, which asks whether _excludedNames contains the full type name. That lookup matches complete names only, so a host that uses another control library has to list each of its types.

The list is easy to get wrong, because a missing entry does not fail. The type is simply reported as not excluded, and a control that draws itself may then be styled through whatever base class it inherits from. A namespace rule removes that maintenance, and the built-in prefixes show that the class already accepts the idea. What is missing is a way for the host to supply its own namespace, so I add RegisterExcludedNamespace next to the other Register methods.

I could put a marker such as a trailing asterisk into _excludedNames, but that dictionary is read with ContainsKey, and a pattern stored there would never match a real type name. It would also give one table two meanings. Another option is to add more constants and gates, but that needs a new build for each library. A separate set of prefixes, tested by a small helper called IsInExcludedNamespace, keeps the exact-name table as it is.

The gates need care. A name whose first letters pass a gate returns that gate's prefix result at once and never reaches the last line. If I extended only the last return, a registered namespace such as "SyncTool.Controls" would be silently ignored, because "Sync" passes the third gate. So each of the four returns also consults the registered namespaces. The alternative is a single check at the top of the method, but a match there would return before _isC1Active is assigned. That flag is a side effect of checking a name that begins with "C1", and I keep its assignment exactly where it is, ahead of the new test.

Take "SyncTool.Controls.Gauge" as an example. At present it passes the third gate, fails the StartsWith test against NAMESPACE_SYNCFUSION, and yields false, even if the full name itself is on the exclusion list. With "SyncTool.Controls" registered, the same gate's prefix test still fails, but IsInExcludedNamespace finds the stored prefix "SyncTool.Controls." and the method returns true. For "MyApp.Controls.Grid" no gate applies. Today the answer is true only if that exact name is listed, whereas after registering "MyApp.Controls" it is true without any listing.

Matching has to respect the dot. A bare StartsWith on "MyApp.Controls" would also catch "MyApp.ControlsPlus.Grid", which is a different namespace. I therefore trim any trailing dots from the argument and append exactly one, so "MyApp.Controls" and "MyApp.Controls." are stored identically. Sub-namespaces such as "MyApp.Controls.Charts" are covered by the same prefix. The comparison uses OrdinalIgnoreCase, as the built-in prefix tests do. An empty argument becomes ".", which no type name starts with, so it excludes nothing. A null argument fails with a NullReferenceException from TrimEnd.

Lookups do not take _synchObject, so I do not want them to walk a List while another thread adds to it, because the enumeration could throw. I keep the prefixes in an array that is never modified after publication. Registration builds a longer copy under the lock and then assigns it to a volatile field. The foreach in the helper reads that field once, so each lookup works on one consistent snapshot. Registration also reuses the helper to skip a prefix that is already covered, which handles both a repeated call and a child of a namespace that is registered already.

Precedence needs a decision too. The comment on RegisterControlType says that name matches skip exclusion checks, and I leave that alone. A host can then exclude a namespace and still have one type in it styled by registering that type, in either order. An exact match in the type table is checked against _excludedNames only, and I keep that as well, so registering the platform's own forms namespace does not switch off the standard controls. The comment in GetExtenderType should say so, because a reader may otherwise expect the new rule to apply there.

CreateFormExtender probably needs no work, since it should pick up the rule through IsExcludedTypeName and return null for a form in a registered namespace. The rule looks only at the name it is given, so a host class in its own namespace that derives from an excluded library's control is not excluded by it. Registration affects later checks only, which means that a host should register before it starts styling.

A test should pin the dot boundary, with "MyApp.Controls.Grid" excluded and "MyApp.ControlsPlus.Grid" not. It should also cover a namespace that passes a gate, a differently cased name, an argument with a trailing dot, and a type registered by name inside an excluded namespace. With nothing registered, the helper loops over an empty array and returns false, so every return in IsExcludedTypeName gives the result it gives today.

@@ -1,8 +1,9 @@
 /*
  * Decides which styling helper, if any, each Windows Forms control gets, and builds it. A control
  * type is resolved first by its exact Type, then by its full name in a case-insensitive table, and
- * then by its nearest registered base class, stopping at Control. Listed names and whole vendor
- * namespaces are excluded along the way. CreateControlExtender maps the resolved ExtenderType to a
+ * then by its nearest registered base class, stopping at Control. Listed names, whole vendor
+ * namespaces and namespaces registered at run time are excluded along the way.
+ * CreateControlExtender maps the resolved ExtenderType to a
  * concrete extender, and CreateFormExtender builds one for any form whose type is not excluded.
  * The tables are built once in the static constructor, can be changed at run time through the
  * Register methods, and checking exclusions can switch scroll-bar styling off through a shared
@@ -70,6 +71,13 @@
 		/// threads and holds only the latest such result.
 		/// </summary>
 		private static bool _isC1Active					= false;
+
+		/// <summary>
+		/// Namespaces added through RegisterExcludedNamespace, each stored with one trailing dot.
+		/// The array is replaced as a whole and never changed in place, so lookups can read it
+		/// without taking the lock.
+		/// </summary>
+		private static volatile string[] _excludedNamespaces	= new string[0];
 
 		private static object _synchObject;
 
@@ -294,7 +302,7 @@
 				return ExtenderType.None;
 
 			// An exact Type match is checked only against the explicit exclusion list, never
-			// against the vendor prefixes.
+			// against the vendor prefixes or the namespaces registered at run time.
 			return extenderType;
 		}
 
@@ -320,6 +328,30 @@
 		}
 
 		/// <summary>
+		/// Excludes every type in the given namespace and in the namespaces below it, ignoring
+		/// case. "MyApp.Controls" covers "MyApp.Controls.Grid" but not "MyApp.ControlsPlus.Grid";
+		/// a trailing dot makes no difference. Types registered by name through
+		/// RegisterControlType stay styled, whichever call comes first. Only later lookups are
+		/// affected.
+		/// </summary>
+		public static void RegisterExcludedNamespace(string namespaceName)
+		{
+			string prefix				= namespaceName.TrimEnd('.') + ".";
+
+			lock(_synchObject)
+			{
+				// Already covered by the same namespace or by a parent of it.
+				if(IsInExcludedNamespace(prefix))
+					return;
+
+				string[] namespaces		= new string[_excludedNamespaces.Length + 1];
+				_excludedNamespaces.CopyTo(namespaces, 0);
+				namespaces[namespaces.Length - 1]	= prefix;
+				_excludedNamespaces		= namespaces;
+			}
+		}
+
+		/// <summary>
 		/// Adds a mapping only if the full name is absent, so built-in names and earlier
 		/// registrations win and a later call with a different value does nothing. Name matches
 		/// skip exclusion checks, so registering a name after excluding it makes it styled again.
@@ -337,8 +369,9 @@
 
 		/// <summary>
 		/// The first characters are compared case-sensitively as a cheap gate, then the whole
-		/// prefix is compared ignoring case. A name that passes a gate returns only that prefix
-		/// result, so "C1Foo" returns false even if it is on the exclusion list.
+		/// prefix is compared ignoring case. A name that passes a gate never reaches the exclusion
+		/// list, so "C1Foo" returns false even if it is listed there. Namespaces registered at run
+		/// time are checked on every path.
 		/// </summary>
 		public static bool IsExcludedTypeName(string typeName)
 		{
@@ -347,19 +380,22 @@
 			if(length > 1 && typeName[0] == 'C' && typeName[1] == '1')
 			{
 				_isC1Active			= typeName.StartsWith(NAMESPACE_C1_WIN, StringComparison.OrdinalIgnoreCase);
-				return _isC1Active;
+				return _isC1Active || IsInExcludedNamespace(typeName);
 			}
 			if(length > 2 && typeName[0] == 'X' && typeName[1] == 'c'  && typeName[2] == 'e')
 			{
-				return typeName.StartsWith(NAMESPACE_EXCEED, StringComparison.OrdinalIgnoreCase);
+				return typeName.StartsWith(NAMESPACE_EXCEED, StringComparison.OrdinalIgnoreCase)
+					|| IsInExcludedNamespace(typeName);
 			}
 			if(length > 3 && typeName[0] == 'S' && typeName[1] == 'y'  && typeName[2] == 'n' && typeName[3] == 'c')
 			{
-				return typeName.StartsWith(NAMESPACE_SYNCFUSION, StringComparison.OrdinalIgnoreCase);
+				return typeName.StartsWith(NAMESPACE_SYNCFUSION, StringComparison.OrdinalIgnoreCase)
+					|| IsInExcludedNamespace(typeName);
 			}
 			// Outside the three vendor prefixes, a name is excluded only when it appears in the
-			// exclusion list, compared ignoring case.
-			return (_excludedNames != null && _excludedNames.ContainsKey(typeName));
+			// exclusion list or lies in a registered namespace, both compared ignoring case.
+			return (_excludedNames != null && _excludedNames.ContainsKey(typeName))
+				|| IsInExcludedNamespace(typeName);
 		}
 
 		/// <summary>
@@ -374,6 +410,20 @@
 		#endregion
 
 		#region Private helper methods
+		/// <summary>
+		/// True when the name starts with a namespace added through RegisterExcludedNamespace. The
+		/// stored trailing dot keeps a longer namespace with the same beginning from matching.
+		/// </summary>
+		private static bool IsInExcludedNamespace(string typeName)
+		{
+			foreach(string prefix in _excludedNamespaces)
+			{
+				if(typeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// This table is keyed by exact Type, and derived classes reach it through the base walk in
 		/// GetExtenderType. Several classes share one value, for example CheckedListBox with
